The find-one and find-many query fields only match on exact equality: the search text has to equal the helper's search property in full. Clients that want to look entities up by part of a name, or by its start or end, have nothing to use. They fall back to the full collection or to the generic query field.

The find fields should take an optional way of comparing the search text: exact, contains, starts with or ends with. Leaving it out must keep today's exact match. An unknown value should produce a clear GraphQL error rather than being silently treated as exact.

Today both find fields declare two arguments, the search query and the ignore-soft-deleted flag. `FindSingleAsync` and `FindManyAsync` read only the search query. They return null for blank input, and otherwise hand `GetSearchPredicate(searchQuery)` to the repository. The predicate is an expression tree of the shape `!entity.Deleted && entity.[property] == searchQuery`. The property name comes from `helper.GetGraphQLFindSearchProperty()`, and the comparison is a plain `Expression.Equal`. So the only lookup a client can express through these fields is an exact, full-value match.

That is narrower than the fields' names suggest. "Find" is where a client would naturally search by a fragment, such as every product whose name contains "ap". Right now the client either pulls the whole collection and filters on its own side, or it drops down to the generic query field and writes a provider-specific query. The search property is already chosen per entity by the helper, so the missing piece is only the comparison operator.

I want a third, optional argument on both find fields, named `match`. It takes one of `equals`, `contains`, `startsWith` or `endsWith`, with `equals` as the declared default. A client that never sends it therefore gets exactly the predicate it gets today. I declare it once as a static `QueryArgument<StringGraphType>` with a description. The file already shares `XGraphQLHelper` argument instances across several fields, so a shared instance fits the existing pattern. I keep the name and mode strings as private constants. Nothing outside needs them, and I do not want to widen the class's surface for subclasses like the product, note and song queries.

I considered a GraphQL enumeration type instead of a string. An enum would give schema-level validation. But it means defining and registering another graph type, and it would fix the enum's type name once per closed generic query. Several derived queries live in one schema, so that risks name clashes. A string argument validated in the resolver avoids that. The resolver accepts the four names case-insensitively, after trimming, and returns the canonical constant. For any other value it throws an `ExecutionError` that names the argument and lists the accepted values. GraphQL.NET surfaces that as a normal field error rather than an unhandled exception. A null or blank `match`, which can happen if a client explicitly passes null, falls back to `equals`.

The order of checks in the resolvers matters. Blank search input already returns null before the repository is reached. I keep that early return ahead of reading `match`, so a blank search with a bogus mode still resolves to null as before. It does not newly turn into an error. The mode is parsed only when a predicate is actually going to be built.

Inside `GetSearchPredicate` I keep everything that makes the current tree translatable. The `notDeleted` lambda stays, the property access reuses `notDeleted.Parameters[0]`, and the search text stays a captured-variable member access via `value.Body`. Only the right-hand side of the `AndAlso` changes. That operand now comes from a small static builder that takes the property, the value expression and the canonical mode. For `equals` it returns the same `Expression.Equal(property, value)` as today. For the other three modes it looks up the single-string overload of `string.Contains`, `string.StartsWith` or `string.EndsWith` with `typeof(string).GetMethod(name, new[] { typeof(string) })`. Passing the exact parameter types avoids ambiguity with the char and `StringComparison` overloads. It then builds `Expression.Call(property, method, value)`.

For the method-call modes I guard the call with `property != null`. EF Core and the MongoDB driver both translate a null check plus `Contains`/`StartsWith`/`EndsWith` into their native forms. An in-memory provider, as tests often use, would instead evaluate the call directly and throw on an entity whose search property is null. The guard costs nothing in translation and keeps in-memory behaviour safe. For `equals` no guard is needed, because comparing a null property with a string is simply false.

The fixed `!entity.Deleted` filter stays as it is. The find fields still do not forward the ignore-soft-deleted argument. The existing comment says so, and that behaviour is outside this task. The header comment's statement that find fields always exclude deleted entities remains true. I only add a sentence there about the comparison mode. I also rewrite the summary on `GetSearchPredicate` so it no longer claims the comparison is always `==`.

As an example, take an entity whose search property is `Name` and a request `findOne(search: "ap")`. Today this builds `!entity.Deleted && entity.Name == "ap"`. With the new lines and no `match`, the default `equals` gives the identical tree, so an entity named "apple" is still not returned. With `match: "contains"` the tree becomes `!entity.Deleted && (entity.Name != null && entity.Name.Contains("ap"))`, and "apple" and "grape" both match. `findMany` returns them, and `findOne` returns whichever the repository's `FindOneAsync` picks first. With `match: "STARTSWITH"` the mode normalises to `startsWith`, and only "apple" matches. With `match: "fuzzy"` today's schema would reject the unknown argument at validation. The new resolver instead raises "Unsupported value 'fuzzy' for argument 'match'..." as a field error.

Case sensitivity of the non-exact modes follows the provider. EF Core against a relational database inherits the column collation, while the MongoDB driver's translation is case-sensitive. I do not try to normalise case here. Doing so would mean wrapping both sides in `ToLower`, which changes the exact-match semantics and can defeat indexes. The argument description says what each mode compares, and case handling remains the store's concern.

Callers of the base class are only the derived query types, which pass their configuration, repository and helper through the unchanged constructor. No public or protected member changes signature. `GetSearchPredicate` is private, so adding the mode parameter to it affects nothing outside. The schema gains an optional argument on two fields and changes no existing argument, field name or result type. Existing client queries therefore keep working and keep getting the same results.

A test should pin down several cases. First, omitting `match` on both find fields returns exactly what an equality search returned before, including null for a blank search. Second, `contains`, `startsWith` and `endsWith` each return the expected subset, and any mixed-case spelling of the mode is accepted. Third, an entity with a null search property does not break a `contains` search on an in-memory repository. Fourth, an unsupported mode yields a GraphQL error naming `match` rather than a result. Finally, soft-deleted entities stay excluded under every mode, since the `Deleted` check is still fixed in the predicate.

@@ -3,7 +3,9 @@
  * seven async fields, taking each name from the helper and binding each to a private resolver.
  * Each resolver reads its arguments from the resolve context and awaits a repository call. Most
  * resolvers forward the ignore-soft-deleted argument. The two find fields instead build a
- * predicate that always excludes deleted entities. Entity results pass through ToDynamicObject,
+ * predicate that always excludes deleted entities, and accept an optional match argument that
+ * compares the search text by equals, contains, startsWith or endsWith (equals when omitted).
+ * Entity results pass through ToDynamicObject,
  * while count and exists return the repository value directly.
  */
 using GraphQL;
@@ -36,6 +38,20 @@
         protected readonly XDataServiceConfiguration configuration;
         protected readonly IXBaseRepository<TEntity, TKey> repository;
         protected readonly IXBaseGraphQLTypeHelper<TEntity, TKey> helper;
+        private const string FindMatchArgumentName = "match";
+        private const string FindMatchEquals = "equals";
+        private const string FindMatchContains = "contains";
+        private const string FindMatchStartsWith = "startsWith";
+        private const string FindMatchEndsWith = "endsWith";
+        private static readonly string[] FindMatchModes = { FindMatchEquals, FindMatchContains, FindMatchStartsWith, FindMatchEndsWith };
+        // Optional on both find fields; the declared default keeps the exact-match behaviour for
+        // clients that do not send it.
+        private static readonly QueryArgument FindMatchArgument = new QueryArgument<StringGraphType>
+        {
+            Name = FindMatchArgumentName,
+            DefaultValue = FindMatchEquals,
+            Description = "How the search query is compared with the search property: equals, contains, startsWith or endsWith."
+        };
         public XBaseGraphQLQuery(XDataServiceConfiguration configuration, IXBaseRepository<TEntity, TKey> repository, IXBaseGraphQLTypeHelper<TEntity, TKey> helper)
         {
             this.repository = repository;
@@ -56,11 +72,11 @@
                 , context => GetCollectionAsync(context));
             FieldAsync<TGraph>(helper.GetFindOneName()
                 , null
-                , new QueryArguments(XGraphQLHelper.SearchQueryArgument, XGraphQLHelper.IgnoreSoftDeletedArgument)
+                , new QueryArguments(XGraphQLHelper.SearchQueryArgument, XGraphQLHelper.IgnoreSoftDeletedArgument, FindMatchArgument)
                 , context => FindSingleAsync(context));
             FieldAsync<ListGraphType<TGraph>>(helper.GetFindManyName()
                 , null
-                , new QueryArguments(XGraphQLHelper.SearchQueryArgument, XGraphQLHelper.IgnoreSoftDeletedArgument)
+                , new QueryArguments(XGraphQLHelper.SearchQueryArgument, XGraphQLHelper.IgnoreSoftDeletedArgument, FindMatchArgument)
                 , context => FindManyAsync(context));
             // Unlike the other fields, this returns a result wrapper typed over both the entity
             // and its graph type instead of the bare graph type.
@@ -96,7 +112,9 @@
             {
                 return null;
             }
-            return await repository.FindOneAsync(GetSearchPredicate(searchQuery)).ToDynamicObject();
+            // The match mode is only read once a predicate is going to be built, so blank input
+            // still resolves to null whatever match value was sent.
+            return await repository.FindOneAsync(GetSearchPredicate(searchQuery, GetFindMatchArgument(context))).ToDynamicObject();
         }
         private async Task<object> FindManyAsync(IResolveFieldContext<object> context)
         {
@@ -107,14 +125,16 @@
             {
                 return null;
             }
-            return await repository.FindManyAsync(GetSearchPredicate(searchQuery)).ToDynamicObject();
+            return await repository.FindManyAsync(GetSearchPredicate(searchQuery, GetFindMatchArgument(context))).ToDynamicObject();
         }
         /// <summary>
-        /// entity => !entity.Deleted &amp;&amp; entity.[search property] == searchQuery, built as an
-        /// expression tree that EF Core and the MongoDB driver can translate. The helper's property
-        /// name must name a public string property, or building the predicate throws.
+        /// entity => !entity.Deleted &amp;&amp; [comparison of entity.[search property] with searchQuery],
+        /// where the comparison is == for equals, or a null check plus Contains, StartsWith or
+        /// EndsWith for the other match modes, built as an expression tree that EF Core and the
+        /// MongoDB driver can translate. The helper's property name must name a public string
+        /// property, or building the predicate throws.
         /// </summary>
-        private Expression<Func<TEntity, bool>> GetSearchPredicate(string searchQuery)
+        private Expression<Func<TEntity, bool>> GetSearchPredicate(string searchQuery, string match)
         {
             Expression<Func<TEntity, bool>> notDeleted = entity => !entity.Deleted;
             // Wrapping the captured searchQuery in a lambda and using its body makes the
@@ -127,7 +147,25 @@
             var property = Expression.Property(notDeleted.Parameters[0], this.helper.GetGraphQLFindSearchProperty());
             // Only the entity filter comes from the helper's property name; the Deleted check is
             // fixed here, so find fields ignore the ignore-soft-deleted argument they declare.
-            return Expression.Lambda<Func<TEntity, bool>>(Expression.AndAlso(notDeleted.Body, Expression.Equal(property, value.Body)), notDeleted.Parameters);
+            return Expression.Lambda<Func<TEntity, bool>>(Expression.AndAlso(notDeleted.Body, GetSearchComparison(property, value.Body, match)), notDeleted.Parameters);
+        }
+        /// <summary>
+        /// Builds the comparison between the search property and the search value for a canonical
+        /// match mode. Method-call modes are guarded by a null check so providers that evaluate the
+        /// tree in memory do not throw on entities whose search property is null.
+        /// </summary>
+        private static Expression GetSearchComparison(MemberExpression property, Expression value, string match)
+        {
+            if (match == FindMatchEquals)
+            {
+                return Expression.Equal(property, value);
+            }
+            string methodName = match == FindMatchContains ? nameof(string.Contains)
+                : match == FindMatchStartsWith ? nameof(string.StartsWith)
+                : nameof(string.EndsWith);
+            var method = typeof(string).GetMethod(methodName, new[] { typeof(string) });
+            return Expression.AndAlso(Expression.NotEqual(property, Expression.Constant(null, typeof(string)))
+                , Expression.Call(property, method, value));
         }
         private async Task<object> QueryAsync(IResolveFieldContext<object> context)
         {
@@ -146,5 +184,24 @@
             // repository's boolean as is.
             return await repository.IsExistsAsync(context.GetIdArgument<TKey>(), context.GetIgnoreSoftDeletedArgument());
         }
+        /// <summary>
+        /// Reads the match argument of the find fields and returns its canonical mode. A missing or
+        /// blank value means equals; names are accepted case-insensitively; anything else is
+        /// reported as a GraphQL error instead of silently falling back to an exact match.
+        /// </summary>
+        private static string GetFindMatchArgument(IResolveFieldContext<object> context)
+        {
+            string match = context.GetArgument<string>(FindMatchArgumentName);
+            if (match.IsNullEmptyOrWhiteSpace())
+            {
+                return FindMatchEquals;
+            }
+            string mode = FindMatchModes.FirstOrDefault(m => string.Equals(m, match.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (mode == null)
+            {
+                throw new ExecutionError($"Unsupported value '{match}' for argument '{FindMatchArgumentName}'. Expected one of: {string.Join(", ", FindMatchModes)}.");
+            }
+            return mode;
+        }
     }
 }
